The template generator has grown awkward in a few spots. The list of accepted image extensions is a long chain of comparisons buried in the folder scan. Choosing the start folder for the browse dialog is a nested series of fallbacks inside the click handler. Finding a free output file name builds the same name in two places. Writing the image path repeats the same node call in two branches.

Please tidy this up so each rule is stated once and is easy to extend. Scanned files, written paths, file names and the dialog's start folder must stay exactly as they are today.

The form scans a folder for image files, writes one `Picture` node per file into an XML document, and saves the result under a free name in that folder. The logic works, but several parts are more complicated than they need to be. Each one mixes a decision with the code that carries it out.

The clearest case is the extension check in `AddAllImagesFromFolder`. It lowercases the extension with `ToLowerInvariant` and compares it against ".jpg", ".jpeg", ".png", ".gif" and ".bmp" in one `||` chain. To support another format, someone has to find this line inside the directory loop. The set of supported extensions is a fact about the form, not about the scan, so it should sit at the top of the class as a static set. A small predicate can then answer whether a file name qualifies, and the scan loop only asks that question and adds the file.

I keep the `ToLowerInvariant` call and use a plain `HashSet<string>` holding the lowercase entries, rather than an `OrdinalIgnoreCase` comparer. The two are almost the same, but not exactly: for a few non-ASCII characters, invariant lowercasing and ordinal case-folding disagree. Lowercasing first and then looking up in a lowercase set gives exactly the current decision for every input. For "C:\Bilder\a.JPG" the extension becomes ".jpg" and the file is accepted. For "notes.txt" it becomes ".txt" and is skipped, just as with the `||` chain. I leave the recursion as it is. Switching to `SearchOption.AllDirectories` looks tempting, but it gives no guarantee about the order of the results, and the order of `allImageFiles` decides the order of the `Picture` nodes in the generated file.

The browse handler is the biggest case. The handler reads the text box. If the value is empty or the folder does not exist, it tries `appData\GaldaNor\PicturePuzzle`, then `appData\GaldaNor`, then `appData` itself, each time overwriting `lastSelect`. Finally it sets `SelectedPath` only if the last value exists. The priority is really an ordered list of candidates, but it is written as three nested `if` blocks mixed with the dialog handling. I move the search into a static helper. It returns the last selection if that folder still exists, otherwise the first existing candidate from a small array, otherwise `null`. The click handler then sets `SelectedPath` only when the result is not `null`.

I checked that this matches the old handler in every case. If the text box names an existing folder, the old code skips the fallbacks, passes the final `Exists` check and uses it; the helper returns it directly. If none of the candidates exists, the old code ends with `lastSelect = appData`, fails the final `Exists` check and leaves `SelectedPath` alone; the helper returns `null`, and the handler also leaves it alone. In between, the first existing candidate wins in both versions, in the same order. I keep the `string.IsNullOrEmpty` test before `Directory.Exists`, as the original did. I also keep the comments naming each candidate next to its array entry, so the intent stays documented. The helper's parameter takes the trimmed text, because the old code trimmed before checking.

`FreeFileName` builds `fileName` and `fullName` once before the loop and then again inside it. It also keeps `maxIndex` and `fileName` as separate variables, although only `fullName` is returned. A `for` loop whose counter starts at 1 and whose condition is `IO.File.Exists(fullName)` says the same thing with one construction before the loop and one inside. For a folder that already contains "Generated.PuzzleLib.xml" and "Generated.1.PuzzleLib.xml", the old loop increments `maxIndex` to 1, then to 2, and returns "...\Generated.2.PuzzleLib.xml". The new loop tests the base name, builds index 1, finds it taken, builds index 2 and returns the same path. With an empty folder, both return "...\Generated.PuzzleLib.xml" without entering the loop.

In `GenerateTemplate`, the `if(absolutePath)` branch calls `xmlPicture.AddValue("Image", ...)` on one side and, on the other, computes a relative name and calls the same method with it. The only real difference is which string is written, so one conditional expression choosing between `fn` and `fn.RemoveLeft(folderLen)`, followed by one `AddValue`, is enough. `RemoveLeft` is probably an extension that drops the first n characters, since `folderLen` is the folder length plus one for the separator. I call it the same way as before, so its meaning does not matter here.

As an example, take the folder text "C:\Bilder\" with recursion on. The folder becomes "C:\Bilder", `folderLen` is 10, and the file "C:\Bilder\Urlaub\a.JPG" gets the Image value "Urlaub\a.JPG" when relative paths are selected, and the full path otherwise. That holds before and after.

The two statements at the start of `GenerateTemplate` that read the folder and then strip the trailing backslash can become one chained expression. `Trim` followed by `TrimEnd('\\')` gives the same value whether it is written as one statement or two. The comment is merged to say both things.

Some simplifications I leave alone on purpose. The bare block around saving and the message box is odd, but it has nothing to do with these duplicated rules, and removing it would only add noise. The info text loop in the constructor concatenates strings, but the element type of `InstalledLibraries.AllPaths` is defined elsewhere, and rewriting it with `string.Join` or LINQ would add a dependency for no real gain.

No signatures change. `GenerateTemplate`, `FreeFileName` and `AddAllImagesFromFolder` keep their names, parameters and private visibility. The constructor is untouched, and that is what the compiler dialog and the library compiler tests call when they create the form in a `using` block. The new members are private statics, so nothing outside the class can depend on them. Exceptions also stay the same: an empty scan still throws "Keine Bilddateien gefunden.", and `Directory.GetFiles` on a missing folder still throws as before.

Some edge cases are worth checking. A file with no extension gives `GetExtension` an empty string, which is not in the set, so it is skipped as before. A name like "bild.jpg.bak" has extension ".bak" and is skipped both before and after. Upper- and mixed-case extensions are accepted because of the lowercasing. If `GetFolderPath` returns an empty string, `Path.Combine` produces relative candidates in both versions, and `Directory.Exists` decides them the same way.

A test should pin down the extension filter with a folder of mixed files: ".JPG", ".jpeg", ".Png", ".gif", ".bmp", ".txt" and a file without an extension. Exactly the five image files should be collected, in directory order. A second test can create "Generated.PuzzleLib.xml" and "Generated.1.PuzzleLib.xml" in a temporary folder and expect the saved file to be "Generated.2.PuzzleLib.xml". A third can compare the relative and absolute Image values for a file in a subfolder. The start-folder helper is easiest to check by hand: an existing folder in the text box is kept, and an empty text box falls back to the application data chain.

Overall the class gets shorter, and each rule now lives in one place: which files count as images, which folder the dialog starts in, and how the output name is numbered.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class GenerateXmlTemplateForm : Form
     {
+        /// <summary>
+        /// Unterstützte Endungen von Bilddateien (in Kleinbuchstaben)
+        /// </summary>
+        static readonly HashSet<string> SupportedImageExtensions = new HashSet<string>
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
+        /// <summary>
+        /// Prüft, ob die Datei eine unterstützte Bildendung hat
+        /// </summary>
+        /// <param name="fileName">Pfad der Datei</param>
+        /// <returns><c>true</c>, falls es sich um eine unterstützte Bilddatei handelt</returns>
+        static bool IsSupportedImageFile(string fileName)
+        {
+            string ext = IO.Path.GetExtension(fileName).ToLowerInvariant();
+            return SupportedImageExtensions.Contains(ext);
+        }
+
         public GenerateXmlTemplateForm()
         {
             InitializeComponent();
@@ -38,11 +57,8 @@
             bool recursive = this.checkBoxRecursive.Checked;
             bool absolutePath = this.checkBoxAbsolutePaths.Checked;
 
-            // Ordner holen
-            string folder = this.textBoxFolder.Text.Trim();
-
-            // Ggf. "\\" am Ende entfernen
-            folder = folder.TrimEnd('\\');
+            // Ordner holen, ggf. "\\" am Ende entfernen
+            string folder = this.textBoxFolder.Text.Trim().TrimEnd('\\');
 
             // Copyright
             string copyright = this.textBoxCopyright.Text;
@@ -67,16 +83,9 @@
                 // Bildknoten erzeugen
                 var xmlPicture = xLib.AddNode("Picture");
 
-                if(absolutePath)
-                    xmlPicture.AddValue("Image", fn);
-                else
-                {
-                    // relativen Pfad zum Ordner generieren
-                    string name = fn.RemoveLeft(folderLen);
-
-                    // Bildknoten
-                    xmlPicture.AddValue("Image", name);
-                }
+                // Bildknoten: absoluter Pfad oder Pfad relativ zum Ordner
+                string imagePath = absolutePath ? fn : fn.RemoveLeft(folderLen);
+                xmlPicture.AddValue("Image", imagePath);
 
                 // Copyright
                 xmlPicture.AddValue("Copyright", copyright);
@@ -107,17 +116,11 @@
         /// <returns>Vollständiger Pfad der ersten noch nicht vorhandenen Datei</returns>
         string FreeFileName(string folder, string nameBase, string extension)
         {
-            int maxIndex = 0;
-
-            string fileName = nameBase + extension;
-            string fullName = IO.Path.Combine(folder, fileName);
-
-            while (IO.File.Exists(fullName))
-            {
-                maxIndex++;
-                fileName = nameBase + "." + maxIndex + extension;
-                fullName = IO.Path.Combine(folder, fileName);
-            }
+            string fullName = IO.Path.Combine(folder, nameBase + extension);
+
+            // Zähler anhängen, bis ein noch nicht vorhandener Dateiname gefunden ist
+            for (int index = 1; IO.File.Exists(fullName); index++)
+                fullName = IO.Path.Combine(folder, nameBase + "." + index + extension);
 
             return fullName;
         }
@@ -135,12 +138,8 @@
             foreach (var fn in filesFound)
             {
                 // Endung prüfen
-                string ext = IO.Path.GetExtension(fn).ToLowerInvariant();
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp")
-                {
-                    // Passt
+                if (IsSupportedImageFile(fn))
                     allImageFiles.Add(fn);
-                }
             }
 
             // Falls Suche in Unterordnern gefragt ist, diese durchsuchen
@@ -155,36 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Bevorzugten Startordner für die Ordnerauswahl ermitteln
+        /// </summary>
+        /// <param name="lastSelect">Zuletzt ausgewählter Ordner</param>
+        /// <returns>Ersten vorhandenen Ordner oder <c>null</c>, falls keiner existiert</returns>
+        static string FindStartFolder(string lastSelect)
+        {
+            // Falls die letzte Auswahl noch gilt, diesen Ordner nehmen
+            if (!string.IsNullOrEmpty(lastSelect) && IO.Directory.Exists(lastSelect))
+                return lastSelect;
+
+            // Suche nach bevorzugtem Startordner
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            string[] candidates =
+            {
+                // Stamm: Anwendungsdaten zur spezifischen Anwendung ("GaldaNor\PicturePuzzle")
+                IO.Path.Combine(appData, "GaldaNor\\PicturePuzzle"),
+                // <user>\Anwendungsdaten\GaldaNor
+                IO.Path.Combine(appData, "GaldaNor"),
+                // <user>\Anwendungsdaten
+                appData
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (IO.Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #region Steuerelement-Ereignisse
 
         private void buttonBrowseFolder_Click(object sender, EventArgs e)
         {
             try
             {
-                // Falls die letzte Auswahl noch gilt, diesen Ordner nehmen
-                string lastSelect = this.textBoxFolder.Text.Trim();
-
-                if (string.IsNullOrEmpty(lastSelect) || !IO.Directory.Exists(lastSelect))
-                {
-                    // Suche nach bevorzugtem Startordner
-                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                    // Stamm: Anwendungsdaten zur spezifischen Anwendung ("GaldaNor\PicturePuzzle")
-                    lastSelect = IO.Path.Combine(appData, "GaldaNor\\PicturePuzzle");
-                    if (!IO.Directory.Exists(lastSelect))
-                    {
-                        // <user>\Anwendungsdaten\GaldaNor
-                        lastSelect = IO.Path.Combine(appData, "GaldaNor");
-                    }
-                    if (!IO.Directory.Exists(lastSelect))
-                    {
-                        // <user>\Anwendungsdaten
-                        lastSelect = appData;
-                    }
-                }
-
-                if (IO.Directory.Exists(lastSelect))
-                    this.folderBrowserDialog1.SelectedPath = lastSelect;
+                string startFolder = FindStartFolder(this.textBoxFolder.Text.Trim());
+                if (startFolder != null)
+                    this.folderBrowserDialog1.SelectedPath = startFolder;
 
                 if (this.folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                     return;
